Until Initialize has run, the preset getters disagree with each other. The textures already follow the Type1 look, but GetNormalTextColor returns a colour with every component at zero, including alpha, and in Type1 GetInvalidTextColor returns the same. Any text coloured that early is fully transparent, with no error to explain it.

Text colours should match the current preset whether or not Initialize has been called, just as the textures do. The only difference callers may notice is the readable text colour before Initialize. Everything returned after it must stay as it is, and the header comment should stop demanding a call order.

The present code keeps four pieces of state: _presetType, _normalTextColor, _commonTexture and _localizeTexture. Only the first is a real choice. The other three follow from it, and Initialize copies them out in an if/else on Type2. That leaves three derived values that are right only if something has set them since the type was last known.

Two of the three happen to be safe early. _commonTexture starts as LOGO_RES_START and _localizeTexture as LOGO_BISHAMON, which is exactly what the Type1 branch of Initialize assigns. _normalTextColor has no initialiser, so it is the default Color until Initialize runs. Its own comment says so, and the header comment turns that into a rule that Initialize must come first. The rule exists only because of this one field.

The failure is a quiet one. Color is a struct, so nothing throws when the field is unset. The caller simply gets red, green, blue and alpha all at zero, and text given that colour cannot be seen. GetInvalidTextColor falls through to the same field when the type is not Type2, so it hands out the same transparent value. I know the recipe button passes GetNormalTextColor straight into its text creation, and the menu window passes GetInvalidTextColor to SetTextColor, so in both places an early call would probably look like a missing label rather than a wrong colour.

GameMain calls Initialize, so in the normal start-up path the colour is probably set before any of this UI is built. I have not established that every path goes that way, and it would have to be checked before claiming that players can hit this today. The weakness stands regardless: a class whose type field starts at a valid preset should not have one getter that contradicts it.

The smallest remedy would be to initialise _normalTextColor with NormalTextColorBlack. It would work, but it depends on the static colour being declared above the field, because static initialisers run in textual order. It would also leave the Type1 values written down twice, once in the field initialisers and once in Initialize, and that duplication makes it easy for one of them to be forgotten. Calling Initialize from a static constructor would fill the field too, but it keeps the copies and adds a hidden second call.

I prefer to drop the three copies and let the getters work from _presetType. GetCommonTexture, GetLocalizeTexture and GetNormalTextColor each choose between their Type2 and Type1 value when called, which is the shape GetPopupButtonTexture and GetTargetButtonTexture already have. With a single stored value, the look cannot be half set. Initialize then comes down to assigning Type1 to _presetType, and it stays public because GameMain calls it.

Take GetNormalTextColor called before Initialize. Today it returns (0, 0, 0, 0). With the new lines _presetType is already Type1, the Type2 test fails, and the result is NormalTextColorBlack, whose name and role as the Type1 colour are what Initialize assigns now. GetInvalidTextColor called at the same moment goes from the same transparent value to that same dark colour, since it asks GetNormalTextColor once its own Type2 test has failed. After Initialize both already return NormalTextColorBlack, and they continue to.

For the textures, GetCommonTexture gives LOGO_RES_START before and after Initialize under the present lines, and gives it under the new ones as well. The popup and target button getters return TITLE_ILLUST_ALPHA for Type2 and otherwise read _commonTexture; I point them at GetCommonTexture so that the Type1 slot is written in one place. They only reach that call when the type is not Type2, so they still end at LOGO_RES_START. The Type2 branches carry over the values Initialize has now: TITLE_COMMON_3, TITLE_COMMON_LOCALIZE_3 and NormalTextColorWhite.

I leave one thing alone on purpose. In Type1 invalid text has the same colour as normal text, and the comment beside it states that openly. Giving it the grey InvalidTextColor would change how menus look after start-up, which is a design decision and not part of this fault. The cost of choosing on each call is one enum comparison, which does not matter here. The comments do need care: the header's ordering rule becomes false, and the note on _presetType should say that its starting value is already the one Initialize sets.

A test should read the normal and invalid text colours in a fresh domain before Initialize, and check that alpha is 1 and that the two are equal. It should then call Initialize and check that both colours, both texture slots and the two button textures are identical to what they were before the call. The fresh domain matters, because static state left by an earlier test that had called Initialize would hide the present fault. Type2 cannot be reached through Initialize, which always picks Type1, so those branches are best compared by reading against the old assignments.

@@ -1,8 +1,7 @@
 /*
- * Holds the look chosen for the UI: Initialize sets the preset type and, from it, the common and
- * localized texture slots and the normal text colour, which the getters then return. The other
- * getters and SetPopupButtonUV branch on the same stored type, so Initialize must run before them
- * for the text colour to be set.
+ * Holds the look chosen for the UI. The preset type is the only stored state: the getters that
+ * depend on the preset and SetPopupButtonUV branch on it when called. It starts as Type1, the type
+ * that Initialize sets, so textures and text colours are already valid before Initialize runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,30 +33,14 @@
 		public static readonly Color ImageColorOrange = new Color32(255, 153, 0, 255);
 
 		/// <summary>
-		/// Initialize resets this to Type1 on every call.
+		/// Initialize resets this to Type1 on every call, which is also its value before the first
+		/// call. Textures and colours are derived from it and never stored beside it.
 		/// </summary>
 		private static PresetType _presetType = PresetType.Type1;
-		/// <summary>
-		/// Default Color, all components zero, until Initialize assigns it.
-		/// </summary>
-		private static Color _normalTextColor;
-
-		private static UIResource.NUM _commonTexture = UIResource.NUM.LOGO_RES_START;
-		private static UIResource.NUM _localizeTexture = UIResource.NUM.LOGO_BISHAMON;
 
 		public static void Initialize()
 		{
 			_presetType = PresetType.Type1;
-
-			if(_presetType == PresetType.Type2) {
-				_commonTexture = UIResource.NUM.TITLE_COMMON_3;
-				_localizeTexture = UIResource.NUM.TITLE_COMMON_LOCALIZE_3;
-				_normalTextColor = NormalTextColorWhite;
-			} else {
-				_commonTexture = UIResource.NUM.LOGO_RES_START;
-				_localizeTexture = UIResource.NUM.LOGO_BISHAMON;
-				_normalTextColor = NormalTextColorBlack;
-			}
 		}
 
 		public static PresetType GetPresetType()
@@ -65,14 +48,26 @@
 			return _presetType;
 		}
 
+		/// <summary>
+		/// Slot of the texture shared by the UI parts of the current preset.
+		/// </summary>
 		public static UIResource.NUM GetCommonTexture()
 		{
-			return _commonTexture;
+			if(_presetType == PresetType.Type2) {
+				return UIResource.NUM.TITLE_COMMON_3;
+			}
+			return UIResource.NUM.LOGO_RES_START;
 		}
 
+		/// <summary>
+		/// Slot of the localized texture of the current preset.
+		/// </summary>
 		public static UIResource.NUM GetLocalizeTexture()
 		{
-			return _localizeTexture;
+			if(_presetType == PresetType.Type2) {
+				return UIResource.NUM.TITLE_COMMON_LOCALIZE_3;
+			}
+			return UIResource.NUM.LOGO_BISHAMON;
 		}
 
 		/// <summary>
@@ -84,12 +79,18 @@
 			if(_presetType == PresetType.Type2) {
 				return UIResource.NUM.TITLE_ILLUST_ALPHA;
 			}
-			return _commonTexture;
+			return GetCommonTexture();
 		}
 
+		/// <summary>
+		/// White text in Type2, dark text otherwise; opaque even before Initialize.
+		/// </summary>
 		public static Color GetNormalTextColor()
 		{
-			return _normalTextColor;
+			if(_presetType == PresetType.Type2) {
+				return NormalTextColorWhite;
+			}
+			return NormalTextColorBlack;
 		}
 
 		public static Color GetInvalidTextColor()
@@ -98,7 +99,7 @@
 				// Type1 returns the normal colour, so invalid text only looks different in Type2.
 				return InvalidTextColor;
 			}
-			return _normalTextColor;
+			return GetNormalTextColor();
 		}
 
 		/// <summary>
@@ -123,7 +124,7 @@
 			if(_presetType == PresetType.Type2) {
 				return UIResource.NUM.TITLE_ILLUST_ALPHA;
 			}
-			return _commonTexture;
+			return GetCommonTexture();
 		}
 
 		/// <summary>
